HTML messages sent with attachments cannot show a picture in their own text. A body that cites an attached logo as "cid:logo.png" arrives with a broken image, and the logo sits in the attachment list instead. Allow an HTML body to cite a PNG, JPEG or GIF attachment by its attachment name, in quotes, as "cid:name". The picture should then appear in the body and no longer be listed as an ordinary attachment. Names with spaces or accents should work too. Plain-text messages, other attachments and messages that cite nothing must go out as they do today.

The full overload takes a body, a flag saying whether it is HTML, and a set of attachments with names. Those two halves never meet. The body goes straight into `xMensagem.Body`, and every item from `xAnexos` becomes an `Attachment` with a name and nothing else. No item carries an identifier the sender knows, so there is nothing in the message that a `cid:` address in the HTML can resolve to.

Take a body of `<img src="cid:logo.png">`, with one PNG in `xAnexos` and `logo.png` in `xNomesAnexos`. Under the present lines the HTML leaves unchanged, the PNG leaves as an ordinary attachment called `logo.png`, and the reader's mail program looks for a part identified as `logo.png` and finds none. The recipient gets a broken image plus a loose file, while the method has no reason to report anything wrong.

The framework already has the right structure for this: an `AlternateView` holding the HTML, with `LinkedResource` objects tied to it. I could instead set a content identifier on the existing `Attachment`, which is a smaller change, but then the picture remains a sibling of the files and many mail programs would probably still list it. A linked resource belongs to the HTML itself, which is the outcome wanted here.

The interface needs no new parameter. The caller already supplies a name for each attachment, and the body is where the caller says which picture goes where, so a citation by name is enough of a signal. That also makes the feature opt-in: a message whose HTML cites no attachment takes the old path. The sale receipt, for instance, is sent with null attachments, so the loop does not run for it and its HTML still lands in `Body` exactly as passed.

I do not want to put the attachment name in the content identifier. A name such as `logo da loja.png`, or one with an accent, is a poor fit for that header. `LinkedResource` generates an identifier when `ContentId` is read and none has been set, so I let it do that and rewrite the citation in the HTML to match. In the example above, `src="cid:logo.png"` becomes `src="cid:` followed by the generated value and the closing quote, and the picture resolves.

Finding the citation needs some care. A plain text replacement of `cid:logo` would also damage `cid:logo2`, so I match the whole reference between its two equal quotes and compare the complete name. Requiring quotes also keeps prose that merely mentions `cid:` out of reach. The cost is that an unquoted address, such as one in a bare CSS `url(...)`, is not recognised; that attachment simply stays ordinary, and the doc comment says the citation goes between quotes.

The same name can be written in several ways inside HTML. A careful author writes `cid:logo%20fiscal.png` for a file named `logo fiscal.png`, and an ampersand may appear as an entity. I therefore decode the HTML entities and then the percent escapes before comparing, and I ignore case. With that, `logo%20fiscal.png` equals `logo fiscal.png`, whereas today neither spelling leads anywhere.

A linked resource also needs a media type. Deriving it from the extension is tempting but weak: an attachment without a name gets `Anexo1` and so on, with no extension at all. Worse, `ConteudoAnexo` falls back to the text of its argument when a path does not exist, so something named `logo.png` may hold only a path. I look at the first bytes instead. PNG, JPEG and GIF each have a clear opening signature, and those are the formats mail programs commonly display.

That choice settles the failure case neatly. If the content is not one of those three formats, `TipoImagem` returns null and the item goes down the attachment branch, as now. A PDF that the body cites by mistake is still delivered as a file. The converse also holds: citing `cid:Anexo1` works for a nameless first attachment when its bytes are a PNG. The check is skipped altogether when `xHtml` is false, so plain text bodies are never touched.

Repeated use needs a defined answer as well. One picture cited twice has both citations rewritten in a single replacement, so one resource serves both. If two attachments share a name, the first picture takes the citations; by the time the second is examined, the body holds the generated identifier and no longer the name, so the second stays an ordinary attachment. That gives a caller who wants the picture both shown and downloadable a simple way to get it.

The assignment of the body has to move after the loop. If `Body` were filled and the HTML view added too, the message would carry two versions of the same text, one of them with unresolved citations. So exactly one of them is used: `Body` with the untouched `xCorpo` when no picture was collected, or the view with the rewritten HTML when there is at least one. Encoding stays UTF-8 in both cases.

On lifetime, the view is handed to the message, so its pictures are released along with it. There is a short window in which pictures sit in the list before the view exists, and a later attachment that fails to download would leave them undisposed. They wrap only memory streams over byte arrays, so the garbage collector deals with them, and I do not think an extra cleanup block earns its place.

A test should capture the message with a small local SMTP listener, because the returned text alone cannot tell the two layouts apart. It should send the `logo.png` example and check that the identifier in the HTML equals the one on an `image/png` part, with no attachment of that name. Further cases should cover the escaped space, `logo` beside `logo2`, a cited name holding plain text, two attachments with the same name, and `xHtml` false, where the attachment and the body must both stay as they are now.

@@ -1,17 +1,21 @@
 /*
  * Sends one SMTP message and reports the outcome as text instead of throwing. The short overload
  * forwards to the full one without attachments. The full overload splits the address lists with
- * Enderecos and turns each attachment into bytes through ConteudoAnexo. It then sends through a
- * new SmtpClient on each call. Any exception raised while building, downloading, reading or
+ * Enderecos and turns each attachment into bytes through ConteudoAnexo. In an HTML message, a
+ * picture that the body cites as "cid:name" is placed inside the body; everything else goes as an
+ * ordinary attachment. It then sends through a new SmtpClient on each call. Any exception raised
+ * while building, downloading, reading or
  * sending is caught and turned into an error string, so callers must compare the result with the
  * success text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TorleRix.Util;
 
@@ -25,6 +29,13 @@
     /// </summary>
     private const string Sucesso = "Email(s) enviado(s) com Sucesso";
 
+    /// <summary>
+    /// A quoted "cid:name" reference in the HTML. The whole name is captured up to the same quote,
+    /// so "cid:logo" is never confused with "cid:logo2".
+    /// </summary>
+    private static readonly Regex ReferenciaImagem =
+        new Regex(@"([""'])cid:(.+?)\1", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Envio sem anexos.</summary>
     public static string EnviarEmail(string xRemetente, string xNomeRemetente, string xDestinatarios, string xCopias,
                                      string xAssunto, string xCorpo, string xSmtp, string xUsuario, string xSenha,
@@ -39,8 +50,9 @@
     /// <summary>
     /// Envia a mensagem. Destinatários e cópias vão separados por ";" ou ",". Cada anexo é uma
     /// URL (baixada), um arquivo existente ou, não sendo nenhum dos dois, o próprio texto do
-    /// anexo; o nome de índice igual em xNomesAnexos é o nome do anexo. xTempoLimite em
-    /// milissegundos.
+    /// anexo; o nome de índice igual em xNomesAnexos é o nome do anexo. Em corpo HTML, a imagem
+    /// PNG, JPEG ou GIF citada entre aspas como "cid:nome" aparece no próprio corpo e não na
+    /// lista de anexos. xTempoLimite em milissegundos.
     /// </summary>
     public static string EnviarEmail(string xRemetente, string xNomeRemetente, string xDestinatarios, string xCopias,
                                      string xAssunto, string xCorpo, string[] xAnexos, string[] xNomesAnexos,
@@ -62,9 +74,13 @@
                     return "Nenhum destinatário informado";
                 xMensagem.Subject = xAssunto;
                 xMensagem.SubjectEncoding = Encoding.UTF8;
-                xMensagem.Body = xCorpo;
                 xMensagem.BodyEncoding = Encoding.UTF8;
                 xMensagem.IsBodyHtml = xHtml;
+
+                // The body itself is set after the attachments, because the references to pictures
+                // in it may have to be rewritten first.
+                string xCorpoFinal = xCorpo;
+                List<LinkedResource> xImagens = new List<LinkedResource>();
 
                 for (int i = 0; xAnexos != null && i < xAnexos.Length; i++)
                 {
@@ -73,9 +89,33 @@
                     string xNome = xNomesAnexos != null && i < xNomesAnexos.Length && !string.IsNullOrEmpty(xNomesAnexos[i])
                         ? xNomesAnexos[i]
                         : "Anexo" + (i + 1);
+                    byte[] xConteudo = ConteudoAnexo(xAnexos[i]);
+                    string xTipo = xHtml ? TipoImagem(xConteudo) : null;
+                    if (xTipo != null && CitaImagem(xCorpoFinal, xNome))
+                    {
+                        // Reading ContentId makes the resource generate its own id, so names with
+                        // spaces or accents never reach that header.
+                        LinkedResource xImagem = new LinkedResource(new MemoryStream(xConteudo), xTipo);
+                        xCorpoFinal = ApontarImagem(xCorpoFinal, xNome, xImagem.ContentId);
+                        xImagens.Add(xImagem);
+                        continue;
+                    }
                     // The memory stream goes with the attachment and is released when the
                     // message's using block ends.
-                    xMensagem.Attachments.Add(new Attachment(new MemoryStream(ConteudoAnexo(xAnexos[i])), xNome));
+                    xMensagem.Attachments.Add(new Attachment(new MemoryStream(xConteudo), xNome));
+                }
+
+                if (xImagens.Count == 0)
+                {
+                    xMensagem.Body = xCorpo;
+                }
+                else
+                {
+                    // Body stays unset here; filling it too would send the text twice.
+                    AlternateView xVisao = AlternateView.CreateAlternateViewFromString(xCorpoFinal, Encoding.UTF8, "text/html");
+                    foreach (LinkedResource xImagem in xImagens)
+                        xVisao.LinkedResources.Add(xImagem);
+                    xMensagem.AlternateViews.Add(xVisao);
                 }
 
                 using (SmtpClient xCliente = new SmtpClient(xSmtp, xPorta))
@@ -104,6 +144,44 @@
     {
         return (xLista ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
             .Where(e => e.Trim().Length > 0).Select(e => e.Trim()).ToArray();
+    }
+
+    private static bool CitaImagem(string xCorpo, string xNome)
+    {
+        return ReferenciaImagem.Matches(xCorpo ?? string.Empty).Cast<Match>()
+            .Any(m => MesmoNome(m.Groups[2].Value, xNome));
+    }
+
+    private static string ApontarImagem(string xCorpo, string xNome, string xId)
+    {
+        return ReferenciaImagem.Replace(xCorpo, m => MesmoNome(m.Groups[2].Value, xNome)
+            ? m.Groups[1].Value + "cid:" + xId + m.Groups[1].Value
+            : m.Value);
+    }
+
+    private static bool MesmoNome(string xReferencia, string xNome)
+    {
+        // For example, "logo%20fiscal.png" in the HTML cites the attachment "logo fiscal.png".
+        string xCitado = Uri.UnescapeDataString(WebUtility.HtmlDecode(xReferencia));
+        return string.Equals(xCitado, xNome, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TipoImagem(byte[] xConteudo)
+    {
+        // The first bytes decide, not the name: a name may have no extension, and the content may
+        // be only the text of a path that does not exist.
+        if (ComecaCom(xConteudo, 0x89, 0x50, 0x4E, 0x47))
+            return "image/png";
+        if (ComecaCom(xConteudo, 0xFF, 0xD8, 0xFF))
+            return "image/jpeg";
+        if (ComecaCom(xConteudo, 0x47, 0x49, 0x46, 0x38))
+            return "image/gif";
+        return null;
+    }
+
+    private static bool ComecaCom(byte[] xConteudo, params byte[] xInicio)
+    {
+        return xConteudo.Take(xInicio.Length).SequenceEqual(xInicio);
     }
 
     private static byte[] ConteudoAnexo(string xAnexo)
